When a text pattern contains an '@', a string value comes out with the pattern's literal text around it, but a number, or a date formatted as one, loses that text and its '_' and '*' markers. A pattern without '@' does show its literals for numbers, so adding the marker makes them vanish.

We want an opt-in setting, off by default, that gives numbers in '@' patterns the same literals and markers. A negative number should carry one minus sign in front of the whole text. Sizing-only calls should omit only the value. Existing callers must see no difference.

The gap is in `FormatNumber`. Its first branch handles a pattern with no '@' and writes the literal text, with a '-' prefix when the number is negative. The other branch handles a pattern that does have an '@', and there the number goes straight to `SetPlainText` as the owner's general format prints it. The literal pieces of the pattern are never consulted on that path. Strings are treated differently: `FormatString` sizes a buffer from `totalLength` and the value, then weaves the value between the segments.

Take the pattern `"No. "@" pcs"`. It splits into the segments "No. " and " pcs", so `totalLength` is 8. The string "xy" becomes "No. xy pcs" today. The number 5, which the general format presumably prints as "5", becomes just "5", and -5 becomes "-5". The author of the pattern clearly wants the words around the value, and nothing in the result says they were dropped.

I do not want to change that result for everybody. At least one caller formats a double of 0.0 through one of these formatters and appends what comes back to a row of its own, and others build formatters for date pieces. Any of them may depend on bare digits. So this has to be an option that is off unless someone asks for it, and I make it an internal property, `WrapNumbers`, backed by a plain bool field whose default is false.

A constructor argument is the other obvious way to carry the option. I prefer the property because the constructor then keeps its shape, and because the choice only matters when a value is formatted. The same parsed pattern can serve with the setting on or off, since the segments, offsets and total length do not depend on it.

The next question is where the minus sign goes. Passing the general text of -5 through the string path would give "No. -5 pcs". That is simple, but it disagrees with what this same method does when there is no '@', where the sign leads the literal text. It also reads badly for a currency-like prefix, and a pattern with two '@' markers would repeat the sign at each of them. I therefore put one '-' in front of the finished text and insert the value unsigned.

With the setting on, 5 under the sample pattern gives "No. 5 pcs", a buffer of 0 + 8 + 1 = 9 characters. For -5 it gives "-No. 5 pcs", with a buffer of 1 + 8 + 1 = 10. For the pattern "a@b@" and -5, the text is "-a5b5": one sign, two copies of the digits. A bare "@" still yields "5" and "-5", so for that pattern the text is the same with the setting on or off.

To get there I split the weaving out of `FormatString` into a helper, `BuildSegments`, that takes the value text, a flag for the sign and the output cell. `FormatString` passes false for the flag, so its sign length is 0, the buffer size is the same sum as before and the write position starts at 0 as it does now. String results do not move. `FormatNumber` calls the helper directly, which it can safely do because the single-segment case has already been taken by the branch above.

The '_' and '*' markers need care, because each carries an offset into the finished text. `AppendSegment` sets that offset to `writePos` plus the marker's position in its own segment. If the helper starts `writePos` at 1 when there is a sign, every marker shifts by one without any extra arithmetic. For the pattern `a_)@`, the marker sits at position 1 of the first segment. With 5 it lands at 1 in "a5", and with -5 it lands at 2 in "-a5". In both cases it stays right after the letter.

Today those markers are lost for numbers too, since `SetPlainText` is where the '@' branch ends and the pattern's offsets never reach the cell from there. Going through the helper hands them over just as it does for strings. One side effect to keep in mind is that the wrapped path does not go through `SetPlainText` at all, so whatever that method does to the cell besides setting the text does not happen. That matches how a string value is already treated under the same pattern, and I think matching strings is the right rule here.

`upsizeonly` needs a decision as well. In the '@' branch it currently replaces the number with an empty string, so nothing is written. With wrapping on, the literals take up room whatever the value turns out to be, so leaving them out would understate the size. I keep the flag's meaning for the value alone: the digits become empty, while the literals and the sign remain. The sample pattern then gives "No.  pcs" for 5, which is 8 characters, and "-No.  pcs" for -5.

The sign test is `line < 0`, the same comparison the branch without '@' uses. Zero, negative zero and NaN all fail it, so they go to the general format untouched and get no added '-'. I negate the number only when the test succeeds, instead of always taking an absolute value, so that a value which is not negative reaches the general format exactly as it came in. Negative infinity becomes positive infinity behind a leading '-', which is consistent with the rest.

The call into the general format is now needed in two places, with a different number in each, so I give it a small helper, `FormatGeneral`. The cast and the call chain are the same as today. Its result is computed before `BuildSegments` touches `writePos` and `offsetCursor`, so the scratch state cannot be disturbed between being reset and being used, even if the general formatter were to share it.

Several comments become false or incomplete if left alone. The header names the routines that write to the cell and should mention the new helper and the setting. The note on the scratch fields says `FormatString` resets them, which is now the helper's job, and it should say that the write position may start at 1. The remark in `AppendSegment` should say that `writePos` already counts a leading '-', because the marker positions now rely on it.

Tests should pin the default first: with the setting untouched, 5 and -5 under `"No. "@" pcs"` still give the bare general text, and a string still gives its wrapped form. With the setting on, they should check both texts above, the single sign for "a@b@", and the marker offset of 1 and then 2 for `a_)@`. They should also cover a sizing-only call, a date, which should come out as its serial number inside the literals, and a pattern with no '@', where the setting should make no difference.

@@ -2,8 +2,10 @@
  * Turns a text format pattern into literal segments split at '@' markers, then builds cell text by
  * placing the value at each marker. ParseChars fills the segment and offset arrays once;
  * FormatValueCore reads the value's type code and sends it to FormatNumber or FormatString. Those
- * write into a CellData through WriteSingleSegment, SetPlainText or AppendSegment. For '_' and '*'
- * markers, the offset inside the finished text is set on the output as the text is built.
+ * write into a CellData through WriteSingleSegment, SetPlainText or BuildSegments, which places each
+ * literal piece with AppendSegment. A number gets the literal text of an '@' pattern only when
+ * WrapNumbers is set. For '_' and '*' markers, the offset inside the finished text is set on the
+ * output as the text is built.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     private int totalLength;
 
     /// <summary>
+    /// Backs WrapNumbers; read only when a number is formatted, never while parsing.
+    /// </summary>
+    private bool wrapNumbers;
+
+    /// <summary>
     /// Packed entries from CellData.PackOffset, one per '_' or '*' marker; null when the pattern
     /// has none.
     /// </summary>
@@ -41,8 +48,9 @@
     private int[] textOffsets;
 
     /// <summary>
-    /// Scratch write position and next marker index, shared by FormatString and AppendSegment and
-    /// reset at the start of each multi-segment FormatString.
+    /// Scratch write position and next marker index, shared by BuildSegments and AppendSegment and
+    /// reset at the start of each BuildSegments. The write position starts at 1 instead of 0 when a
+    /// '-' leads the text.
     /// </summary>
     private int writePos;
 
@@ -62,6 +70,18 @@
     internal int TotalLength
     {
         get { return this.totalLength; }
+    }
+
+    /// <summary>
+    /// When true, a number or date in a pattern with '@' is placed between the literal segments,
+    /// as a string is, and a negative one gets a single '-' in front of the whole text. When false,
+    /// the default, such a number is written in the general format without the literal text.
+    /// Patterns with no '@' are not affected.
+    /// </summary>
+    internal bool WrapNumbers
+    {
+        get { return this.wrapNumbers; }
+        set { this.wrapNumbers = value; }
     }
 
     /// <summary>
@@ -227,13 +247,32 @@
             // With no '@', a number shows only the literal text, with a '-' prefix when negative.
             WriteSingleSegment(outloc, line < 0);
         }
+        else if (wrapNumbers)
+        {
+            // The sign leads the finished text, as it does with no '@', so the value itself goes in
+            // unsigned. When upsizeonly is set, only the value is left out; the literal text and
+            // the sign still take up room.
+            bool negative = line < 0;
+            string digits = upsizeonly ? "" : FormatGeneral(context, negative ? -line : line);
+
+            BuildSegments(digits, negative, outloc);
+        }
         else
         {
             // Otherwise the number is written with the owner's general format, or as an empty
             // string when upsizeonly is set.
-            SetPlainText(outloc, upsizeonly ? "" :
-                ((FormulaWriterBase)owner.GetGeneralFormat().GetFormatter()).FormatTyped(context, TypeCode.Double, line).GetText());
-        }
+            SetPlainText(outloc, upsizeonly ? "" : FormatGeneral(context, line));
+        }
+    }
+
+    /// <summary>
+    /// Text of a number in the owner's general format.
+    /// </summary>
+    private string FormatGeneral(ShapeWriter2 context, double line)
+    {
+        FormulaWriterBase general = (FormulaWriterBase)owner.GetGeneralFormat().GetFormatter();
+
+        return (general.FormatTyped(context, TypeCode.Double, line).GetText());
     }
 
     private void FormatString(ShapeWriter2 context, String line, CellData outloc, Boolean upsizeonly)
@@ -247,15 +286,29 @@
             return;
         }
 
+        BuildSegments(line, false, outloc);
+    }
+
+    /// <summary>
+    /// Writes the literal segments with the value at each '@', after a single '-' when negative is
+    /// set. Only for patterns that have an '@'.
+    /// </summary>
+    private void BuildSegments(string line, bool negative, CellData outloc)
+    {
         if (offsets != null)
             outloc.SetOffsets(offsets);
 
         char[] chars = line.ToCharArray();
+        int signLength = negative ? 1 : 0;
         // Each '@' receives a full copy of the value; for pattern "a@b@" and value "xy" the
         // segments are "a", "b" and null, so the size is 2 + 2*2 = 6 and the text becomes
-        // "axybxy".
-        char[] text = new char[totalLength + (chars.Length * (segments.Length - 1))];
-        writePos = 0;
+        // "axybxy". A sign adds one character, however many '@' markers there are.
+        char[] text = new char[signLength + totalLength + (chars.Length * (segments.Length - 1))];
+        if (negative)
+            text[0] = '-';
+
+        // Starting after the sign also shifts the marker offsets set by AppendSegment.
+        writePos = signLength;
         offsetCursor = 0;
 
         AppendSegment(text, 0, outloc);
@@ -314,7 +367,8 @@
 
         if (offsets != null)
         {
-            // Markers in this segment get their final position by adding writePos; this depends on
+            // Markers in this segment get their final position by adding writePos, which already
+            // counts a leading '-' written by BuildSegments; this depends on
             // segmentIndices never decreasing.
             while (offsetCursor < segmentIndices.Length && segmentIndices[offsetCursor] == compindex)
             {
